Each column of the supplier arrival-rate grid is written out with every setting it has, though most of those settings are identical for all eight columns. What sets one column apart is hard to spot, and a change to a shared setting has to be repeated in every row. State the shared settings once, and leave the layout callers receive exactly as it is.

Each of the eight rows in Get assigns sixteen properties, yet only six of them ever differ: field, title, width, align, formatter and orderIndex. The other ten, from flag and halign through sortable, hidden, checkbox and isPrint to the empty editor, styler, editable and operId, carry the same value in every row. The useful part of a row is therefore buried in repetition, and turning off printing for this grid, say, means eight identical changes. Missing one still compiles and leaves a single column behaving differently from the rest.

I want a rewrite of the row list on top of a small private static helper that takes the six varying values and fills in the ten fixed ones. A loop over the finished list that sets the common properties would also work, but then each entry is half-built until the loop has run, and a row that wanted its own value would be silently overwritten. Leaving the common properties out and relying on the entity's defaults is not safe either, since unset strings would probably be null where the grid now gets an empty string or "0". I keep align as an argument, although it follows the formatter in these rows, because tying the two together would invent a rule the layout does not state.

The supcust_no row today gives width 90, align "left", an empty formatter and orderIndex 0, along with halign "center" and isPrint "1". Through the helper, the arguments "supcust_no", "供应商", 90, "left", "", 0 give the same six values, and the helper supplies the same ten others. Likewise real_rat still comes out with title "到货率", width 80, align "right", formatter "percent" and orderIndex 10. The gaps in orderIndex at 3, 7 and 9 stay, as does the order of the rows.

Both width and orderIndex are passed as int, which the literals suggest is the entity's type, though that still has to be checked. Every call to the helper creates a new object, so a caller that alters a returned column cannot affect a later list. The class summary calls Get the single member, so it should now say single public member. A test should compare all sixteen properties of all eight entries, in order, with today's values; the likeliest slip is two swapped string arguments, which the compiler would accept.

@@ -9,10 +9,22 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings, and its single member Get is how callers obtain the layout.
+    /// Implements IColumnSettings, and its single public member Get is how callers obtain the layout.
     /// </summary>
     public class RptArrivalRateSupply : IColumnSettings
     {
+        // Builds one column of this layout. The arguments are what differs between columns; every
+        // setting the columns share is fixed here.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptArrivalRateSupply",field=field,title=title,width=width,align=align,halign="center",
+                formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",
+                styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // All eight entries have sortable "1", hidden "0", checkbox "0" and isPrint "1". The
@@ -21,14 +33,14 @@
             // leave gaps at 3, 7 and 9.
             List<t_sys_grid_column_setting> columnBuff = new List<t_sys_grid_column_setting>()
                  {                                          
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="supcust_no",title="供应商",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="sup_name",title="供应商名称",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="real_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="plus_amt",title="进销差价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="tax_amt",title="税额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="order_qty",title="到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="unreal_qty",title="未到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSupply",field="real_rat",title="到货率",width=80,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+                    CreateColumn("supcust_no", "供应商", 90, "left", "", 0),
+                    CreateColumn("sup_name", "供应商名称", 150, "left", "", 1),
+                    CreateColumn("real_qty", "采购数量", 80, "right", "qty", 2),
+                    CreateColumn("plus_amt", "进销差价", 80, "right", "amount", 4),
+                    CreateColumn("tax_amt", "税额", 80, "right", "amount", 5),
+                    CreateColumn("order_qty", "到货数量", 80, "right", "qty", 6),
+                    CreateColumn("unreal_qty", "未到货数量", 80, "right", "qty", 8),
+                    CreateColumn("real_rat", "到货率", 80, "right", "percent", 10)
                  };          
 
              // The list is created anew on each call, so caller edits never carry over to the next
